Reading whether the ERP database service is running can crash the caller. On hosted terminal servers, listing all Windows services is denied and throws. The startup diagnostic log reads this value, so one missing permission stops the whole context from being logged. The check should look up only the configured service. It should report not running, with a single warning, when the state cannot be determined. The log should show the service name and a clear state (not installed, stopped, paused, pending, running, or unknown) instead of a bare flag.

Today IsGarreraErpDBServerRunning reads ServerServiceName from the lazily created registry object. It then calls ServiceController.GetServices() and picks the entry whose ServiceName is exactly equal to that name with FirstOrDefault. A null result gives false. Otherwise the answer is whether Status equals ServiceControllerStatus.Running. The comment next to the call already admits the problem: enumeration throws an access denied exception on hosted terminal servers. Nothing catches it, so the exception reaches whoever reads the property.

The worst caller is WriteToLog. It passes IsGarreraErpDBServerRunning as the last argument to LogInformation, and its own comment warns that this can throw. So a diagnostic line meant to describe the environment fails exactly where the environment is unusual. That is when the line is most useful. The class is registered as a single instance behind IGarreraErpContext, so it is shared, and a property that throws on some machines fails every consumer there.

The root cause is that the code asks for far more than it needs. It enumerates every service on the machine just to read the status of one it already knows by name. Opening a single service by name goes through the service control manager with a connect and a status query. That probably needs fewer rights than enumerating everything. Where even that is refused, the failure is confined to one well-defined call that I can catch.

I could keep GetServices and wrap it in a try/catch. That would stop the crash, but it would keep the expensive, privilege-hungry enumeration on every read, and it would still fail outright on terminal servers. Constructing new ServiceController(name) and reading Status is the direct form of the question. That Status read is also where the framework reports both failures I care about: a missing service and a refused query. Both arrive as an InvalidOperationException wrapping a Win32Exception. The native error code 1060, ERROR_SERVICE_DOES_NOT_EXIST, tells "not installed" apart from "could not ask". I catch a bare Win32Exception as well, in case one surfaces unwrapped.

A bool cannot say "I don't know", and the log should. So I introduce a small private enum: NotInstalled, Stopped, Paused, Pending, Running and Unknown. A private query method returns it. The public property stays a bool with the same name and the same meaning, Running means true, so the interface and every consumer keep compiling and keep their results for installed, missing and stopped services. The start, stop, continue and pause pending statuses map to Pending. Paused gets its own value, because a paused database service is neither starting nor stopping and should read differently in a log. A pending service still gives false, as StartPending does today.

Edge cases around the name matter. With the old code, a blank or null ServerServiceName simply matched nothing and gave false. The ServiceController constructor instead throws ArgumentException for an empty or malformed name. So I check for a blank name first and report NotInstalled, and I also catch ArgumentException for names that are not valid service names, such as ones containing a slash. Both cases stay false, as before.

One deliberate difference is case. The old lookup used ordinal string equality. The service control manager resolves names case-insensitively, the same way Windows treats service names. A registry value of "garreradb" for a service installed as "GarreraDB" gives false today even though the service is running. It gives true after the change. I consider that a correction rather than a regression, and I will mention it in the task scope as part of "look up only the configured service".

Unknown must not be silent, or nobody will ever learn why the flag is false. It must not flood the log either, because the property is evaluated on every read by design. I add a private flag so the first failure is logged as a warning with the exception attached, and later ones go to debug. The instance is a singleton and the flag is a plain bool. A race between two first readers can at worst produce a second warning, which is harmless, so a lock is not worth it.

The ServiceController created for the lookup is disposable. The old code leaked the whole array from GetServices without disposing it. The new code holds one controller in a using declaration, so its handle is released as soon as the status has been read.

WriteToLog needs the state once, not a bool and then a second query. So it reads the values into locals first and then logs. I keep the original order, install directory, build, standalone flag, database path, server name and then the service. The lazy registry is therefore still created by the first read that needs it, and the method's summary stays true once I reword "arguments" to "values". The message keeps every existing field, including IsGarreraErpDBServerRunning, now computed as state == Running. It adds the service name and the state name. The warning comment about throwing goes away because it is no longer true, and the file header gains a sentence describing the new not-running-and-logged behaviour.

Two examples. Suppose the registry names "GarreraDB" and the service is installed and running. The old code returns true, and the new code reaches Running and returns true. WriteToLog additionally prints "GarreraDB" and "Running". Now take the same machine as a hosted terminal server where querying is refused. The old code throws from GetServices, and WriteToLog never logs. The new code catches the InvalidOperationException, logs one warning naming "GarreraDB", returns false from the property, and WriteToLog logs the full line with state "Unknown".

A third example is a name that is not installed at all, say "MissingSvc". The old code gets null from FirstOrDefault and returns false. The new code sees native error 1060 inside the InvalidOperationException and reports NotInstalled. The property still returns false and nothing is logged as a warning, which is right, because a missing service on a client-only installation is normal.

The new code needs System.ComponentModel for Win32Exception, so that import is part of the work. System.Linq stays in place. After this, FirstOrDefault is no longer called in this class, but removing imports is not what this is about.

Tests should pin down the mapping from each ServiceControllerStatus value to the enum. They should check that a blank service name yields false without touching the service manager. They should check that an InvalidOperationException wrapping error 1060 yields NotInstalled with no warning. Another case is that any other InvalidOperationException yields Unknown and false with exactly one warning across repeated reads. Finally, WriteToLog should complete and include the state text when the query fails. Because ServiceController is concrete, the mapping and exception classification are the practical units to test. The end-to-end case probably has to be exercised on a machine with restricted rights.

@@ -4,13 +4,15 @@
  * DatabaseConnectionOptions when they are set and not blank. Otherwise they come from a
  * Garrera5Registry object that is created on first use. The cached properties keep their first
  * non-null result, while GarreraErpApplicationDataPath and IsGarreraErpDBServerRunning are
- * evaluated on every read.
+ * evaluated on every read. A database service whose state cannot be queried, for example
+ * because access is denied, is reported as not running and logged instead of throwing.
  */
 using Garrera.Connector.Repos.DataAccess;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.ServiceProcess;
 
@@ -19,6 +21,24 @@
 
 internal class GarreraErpContext : IGarreraErpContext
 {
+    /// <summary>
+    /// Native error code reported when no service with the requested name is installed.
+    /// </summary>
+    private const int ErrorServiceDoesNotExist = 1060;
+
+    /// <summary>
+    /// What could be learned about the database service on a single query.
+    /// </summary>
+    private enum DbServerServiceState
+    {
+        NotInstalled,
+        Stopped,
+        Paused,
+        Pending,
+        Running,
+        Unknown
+    }
+
     /// <summary>
     /// Lazy delays the registry object until a property needs it, and its default thread-safe mode
     /// creates only one instance.
@@ -38,6 +58,11 @@
     private bool? _isStandAlone;
     private string? _garreraErpDatabasePath;
     private string? _garreraErpServerName;
+    /// <summary>
+    /// Set after the first failed service query has been logged as a warning; later failures are
+    /// logged at debug level so repeated reads do not flood the log.
+    /// </summary>
+    private bool _serviceStateWarningLogged;
 
     public GarreraErpContext(ILogger<GarreraErpContext> logger, IOptions<DatabaseConnectionOptions>? databaseConnectionOptions)
     {
@@ -114,26 +139,86 @@
     {
         get
         {
-            // The service list is queried again on each read.
+            // The service is looked up again on each read. A missing service, any status other
+            // than Running (such as StartPending) and a state that cannot be queried all give false.
             string nameOfGarrera5DbService = _garrera5Registry.Value.ServerServiceName;
 
-            // This call throws an access denied exception on hosted terminal server
-            ServiceController? serverService = ServiceController.GetServices().FirstOrDefault(x => x.ServiceName == nameOfGarrera5DbService);
-
-            // No service with exactly that name gives false, as does any status other than
-            // Running, such as StartPending.
-            if (serverService is null)
-            {
-                return false;
-            }
-
-            return serverService.Status == ServiceControllerStatus.Running;
+            return QueryDbServerServiceState(nameOfGarrera5DbService) == DbServerServiceState.Running;
         }
     }
 
     public IDictionary<string, string> AllGarreraErpRegistryKeys => _garrera5Registry.Value.GetDictionaryContainingAllRegistrySettings;
 
     public Garrera5Registry Garrera5Registry => _garrera5Registry.Value;
+
+    /// <summary>
+    /// Opens only the named service instead of enumerating all services, which needs fewer rights
+    /// and does not throw where enumeration is denied.
+    /// </summary>
+    private DbServerServiceState QueryDbServerServiceState(string? nameOfGarrera5DbService)
+    {
+        if (String.IsNullOrWhiteSpace(nameOfGarrera5DbService))
+        {
+            return DbServerServiceState.NotInstalled;
+        }
+
+        try
+        {
+            using ServiceController serverService = new ServiceController(nameOfGarrera5DbService);
+            return MapServiceStatus(serverService.Status);
+        }
+        catch (ArgumentException)
+        {
+            // The stored name is not a valid service name, so no such service can be installed.
+            return DbServerServiceState.NotInstalled;
+        }
+        catch (InvalidOperationException ex) when (ex.InnerException is Win32Exception win32Exception
+                                                   && win32Exception.NativeErrorCode == ErrorServiceDoesNotExist)
+        {
+            return DbServerServiceState.NotInstalled;
+        }
+        catch (InvalidOperationException ex)
+        {
+            LogUnknownServiceState(nameOfGarrera5DbService, ex);
+            return DbServerServiceState.Unknown;
+        }
+        catch (Win32Exception ex)
+        {
+            LogUnknownServiceState(nameOfGarrera5DbService, ex);
+            return DbServerServiceState.Unknown;
+        }
+    }
+
+    private static DbServerServiceState MapServiceStatus(ServiceControllerStatus status)
+    {
+        switch (status)
+        {
+            case ServiceControllerStatus.Running:
+                return DbServerServiceState.Running;
+            case ServiceControllerStatus.Stopped:
+                return DbServerServiceState.Stopped;
+            case ServiceControllerStatus.Paused:
+                return DbServerServiceState.Paused;
+            default:
+                return DbServerServiceState.Pending;
+        }
+    }
+
+    private void LogUnknownServiceState(string nameOfGarrera5DbService, Exception exception)
+    {
+        if (!_serviceStateWarningLogged)
+        {
+            _serviceStateWarningLogged = true;
+            _logger.LogWarning(exception,
+                "The state of database service '{ServiceName}' could not be queried; it is reported as not running.",
+                nameOfGarrera5DbService);
+            return;
+        }
+
+        _logger.LogDebug(exception,
+            "The state of database service '{ServiceName}' could not be queried.",
+            nameOfGarrera5DbService);
+    }
 
     private string GetGarreraErpInstallDirectory()
     {
@@ -176,25 +261,36 @@
     }
 
     /// <summary>
-    /// The arguments are read in order, so the first one that needs the registry creates the lazy
+    /// The values are read in order, so the first one that needs the registry creates the lazy
     /// instance.
     /// </summary>
     public void WriteToLog()
     {
-        // Reading IsGarreraErpDBServerRunning here can throw where service enumeration is denied.
+        string installDirectory = GarreraErpInstallDirectory;
+        string build = GarreraErpBuild;
+        bool isStandAlone = IsStandaloneByRegistry;
+        string databasePath = GarreraErpDatabasePath;
+        string serverName = GarreraErpServerName;
+        string nameOfGarrera5DbService = _garrera5Registry.Value.ServerServiceName;
+        DbServerServiceState dbServerState = QueryDbServerServiceState(nameOfGarrera5DbService);
+
         _logger.LogInformation(
                     "GarreraErpInstallDirectory: '{GarreraErpInstallDirectory}', " +
                     "GarreraErpBuild: '{GarreraErpBuild}', " +
                     "IsStandAlone: '{IsStandAlone}', " +
                     "GarreraErpDatabasePath: '{GarreraErpDatabasePath}', " +
                     "GarreraErpServerName: '{GarreraErpServerName}', " +
-                    "IsGarreraErpDBServerRunning: '{IsGarreraErpDBServerRunning}'",
-                    GarreraErpInstallDirectory,
-                    GarreraErpBuild,
-                    IsStandaloneByRegistry,
-                    GarreraErpDatabasePath,
-                    GarreraErpServerName,
-                    IsGarreraErpDBServerRunning
+                    "IsGarreraErpDBServerRunning: '{IsGarreraErpDBServerRunning}', " +
+                    "GarreraErpDBServiceName: '{GarreraErpDBServiceName}', " +
+                    "GarreraErpDBServerState: '{GarreraErpDBServerState}'",
+                    installDirectory,
+                    build,
+                    isStandAlone,
+                    databasePath,
+                    serverName,
+                    dbServerState == DbServerServiceState.Running,
+                    nameOfGarrera5DbService,
+                    dbServerState.ToString()
                 );
     }
 }
